This achievement counts finished games, but when it fails to count there is no way to tell why. It can miss its subscriptions at load time if the game or level controller singleton is absent. Its outcome filter matches on raw byte values. After the first increment of an attempt it drops every later increment. All of this happens silently.

We want editor-time traces showing each state transition the achievement sees, what it decided, and when an increment is applied or ignored. We also want a visible warning whenever it loads without the singletons it depends on.

Today the class decides whether to count in three places and logs nothing in any of them. `OnGameStateChanged` counts a Running-to-Running transition for every type except Won. For other transitions it compares `(byte) state` with `(byte) _type`. `OnLevelUnloaded` counts for every type except Won. `SetValue` forwards only the first value of an attempt to `base.SetValue` and sets `added = true` either way. When a designer sees a counter that never moves or moves once too rarely, each of these paths looks the same from outside: nothing happens.

The quietest failure is in `GameLoaded`. If `MonoSingleton<Game>.Instance` or `MonoSingleton<LevelController>.Instance` is null when the game loads, the handlers are never attached. The achievement then loses the callbacks of that singleton for the whole session. That is a setup problem rather than a gameplay outcome, so it should surface as a warning in every build, not only in the editor. I add an `else` branch to each of the two null checks and emit `Debug.LogWarning` there. Each warning names the concrete type and `_type`, so it is clear which asset is affected.

For the per-event traces I add a private `LogTrace` helper marked `[System.Diagnostics.Conditional("UNITY_EDITOR")]`. Players never pay for building the strings, and the calls vanish from release builds. I write the attribute fully qualified instead of adding a `using System.Diagnostics`, because that namespace has its own `Debug` type. Importing it would make the existing `Debug.Log` calls ambiguous against UnityEngine's `Debug`. I chose a conditional method over a new serialized toggle so the asset data stays untouched. I avoided the name `Log` in case the base class already uses it.

In `SetValue` the branch becomes a braced block. The applied path traces the current value, the new value and the type before calling `base.SetValue`. The ignored path traces that the value was dropped because the attempt has already been counted. `added = true` stays after the branch exactly as it is, so the counting behaviour does not change. In `OnLevelRestarted` I trace the reset together with the previous flag, which shows whether the attempt had counted at all. `OnLevelUnloaded` gets braces so it can trace either that the unload counts or that Won ignores it. The existing comment about skipping the intro stays on the condition it explains.

`OnGameStateChanged` gets one trace per call with the previous state, the new state, `_type` and `added`. It also gets a specific trace for the case the byte comparison exists for. That case is a transition out of Running where `_type` is Won or Lost and the byte values differ. There is an existing comment warning that the numbers must line up. A trace at exactly that point lets someone confirm the mapping holds without reading the enum definitions side by side.

Take a Lost achievement and a transition from Running to a state whose byte value is 1. Today the condition is false and nothing is logged; the counter stays put. With the change, the editor log shows "Game state Running -> <state> (type Lost, counted: False)". It then shows a line saying that outcome 1 does not match type Lost. Now take an All achievement where the game moves from Running to an end state and the level then unloads. The first call counts, for example from 3 to 4. The unload computes `CurrentValue + 1` and `SetValue` drops it. Today the drop is invisible. Afterwards the log shows "Counting 3 -> 4 (type All)", then "Level unloaded, counting as finished game". It then shows "Ignoring 5 (type All), already counted for this attempt".

For edge cases, the traces read `CurrentValue` and `added` only before any mutation in each method, so they report the state the decision was based on. Warnings use `string.Format` like the traces, which keeps the style consistent. The traces change no control flow: every branch that called `SetValue` still calls it under the same condition and in the same order.

A test should pin down a few things. Loading with either singleton missing produces one warning per missing instance. A second increment within the same attempt still leaves the value unchanged while producing the ignore trace. A restart still lets the next increment apply. Release builds should compile with the trace calls stripped.

@@ -31,11 +31,15 @@
 
 			if (MonoSingleton<Game>.Instance != null)
 				MonoSingleton<Game>.Instance.onGameStateChanged += OnGameStateChanged;
+			else
+				Debug.LogWarning(string.Format("[{0}] Game instance missing on load, type {1} will not count finished games.", GetType().Name, _type));
 			if (MonoSingleton<LevelController>.Instance != null)
 			{
 				MonoSingleton<LevelController>.Instance.onLevelUnloaded += OnLevelUnloaded;
 				MonoSingleton<LevelController>.Instance.onLevelRestarted += OnLevelRestarted;
 			}
+			else
+				Debug.LogWarning(string.Format("[{0}] LevelController instance missing on load, restarts and unloads will not be tracked for type {1}.", GetType().Name, _type));
 		}
 
 		protected override void GameUnloaded()
@@ -60,7 +64,12 @@
 			// A game instance can add multiple time progression (Ex: Using powerups).
 			// We only need to add the first time the achievement was set.
 			if (!added)
+			{
+				LogTrace(string.Format("Counting {0} -> {1} (type {2}).", CurrentValue, value, _type));
 				base.SetValue(value);
+			}
+			else
+				LogTrace(string.Format("Ignoring {0} (type {1}), already counted for this attempt.", value, _type));
 
 			// The flag is set even when the base ignored the value. Later calls in the same
 			// attempt are dropped until a restart or an unload.
@@ -74,17 +83,25 @@
 		private void OnLevelRestarted()
 		{
 			// A restart begins a new attempt that may count again.
+			LogTrace(string.Format("Level restarted, attempt reset (was counted: {0}).", added));
 			added = false;
 		}
 
 		private void OnLevelUnloaded()
 		{
 			if (_type != EType.Won) // In case last throw is success and level change before game won triggered (Ex: Skip intro)
+			{
+				LogTrace("Level unloaded, counting as finished game.");
 				SetValue(CurrentValue + 1);
+			}
+			else
+				LogTrace("Level unloaded, ignored for type Won.");
 		}
 
 		private void OnGameStateChanged(Game.EState previous, Game.EState state)
 		{
+			LogTrace(string.Format("Game state {0} -> {1} (type {2}, counted: {3}).", previous, state, _type, added));
+
 			if (state == Game.EState.Running)
 			{
 				// A Running-to-Running transition counts as a finished game for every type except
@@ -98,7 +115,15 @@
 				// line up with the matching states.
 				if (previous == Game.EState.Running && ((byte) state == (byte) _type || _type == EType.All))
 					SetValue(CurrentValue + 1);
+				else if (previous == Game.EState.Running)
+					LogTrace(string.Format("Outcome {0} does not match type {1}, not counted.", (byte) state, _type));
 			}
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		private void LogTrace(string message)
+		{
+			Debug.Log(string.Format("[{0}] {1}", GetType().Name, message));
 		}
 
 		// ----------------------------------------------------------------------------
